The scrolling list can only be driven by touch: an item becomes selected only when it is picked with a finger, and the keyboard-style step only scrolls by a fixed amount without touching the selection. Gamepad and keyboard menus need to move the highlight one item up or down and have the list scroll so the new item is on screen, with the usual ratchet sound and the scroll slider kept in step. Whether stepping past either end wraps around should be a setting, and it should be off by default.

Today a selection can only happen through `ItemPicked`. It takes a hit `GameObject`, looks up its `ScrollingListItem`, checks that it belongs to `_listItems` and hands it to `SelectItem`. `SelectItem` deselects the old item, selects the new one and raises `SelectedItemChanged`. The only non-touch input is `DoSingleTick`. It calls `MoveBy` with a delta of -40 or 40 and plays the ratchet if the list moved, but it knows nothing about items. A menu driven by arrows or a stick therefore cannot say "highlight the next entry". It could scroll blindly, but the highlight would stay where it was.

I want two public operations. The first steps the selection to the neighbouring item. The second scrolls the list so that a given item is in view. The step calls the scroll, and the scroll is useful on its own too, for example after code restores a saved selection. I also want an inspector option, `wrapSelection`, defaulting to false. When it is false, every existing scene behaves exactly as before because nothing calls the new code yet.

Direction has to match what `DoSingleTick` already means. There, `up` moves the list by -40, which lowers its y toward `_topBound`, and that is where the first item sits in its starting place. So "up" means toward earlier items, or lower indices in `_listItems`, and "down" means toward later ones. The new step uses the same boolean with the same meaning, so a caller can feed one input to both methods.

Scrolling to an item needs a target y for the list transform. The file has no notion of the visible window's height, so I cannot test whether an item is "already on screen" without inventing a viewport. The one reference position the file does define is the top: at `_topBound`, the first item is where `LoadItems` put it. Items are children of the list, so the difference between the first item's y and any other item's y never changes while the list moves. The target is therefore `_topBound` plus that difference. Raising the list by it puts the chosen item where the first one sits at the top. I then clamp the target with the same `Mathf.Max` against `_topBound` and `Mathf.Min` against `_bottomBound` that `DoMove` uses with the hard bounds. Items near the end then stop at the bottom bound instead of showing empty space, and any odd bound ordering behaves the same way it does for drags.

I considered routing the scroll through `MoveBy` or `DoMove` to reuse their clamping, ratchet and slider code. Those take a pixel delta, though. `DoMove` scales it by `740f / Helpers.GetScreenHeight()` and 0.34, so I would have to invert that scaling to reach an exact world position. It would also overwrite `_currentVelocity` with an artificial delta. Setting the position directly is simpler and exact. The only thing I would otherwise have to copy is the slider update at the end of `DoMove`, so I pull that block into a small private `UpdateSlider` method. `DoMove` calls it as its last statement, keeping the same null check, formula and comment. Drags, coasting and ticks update the slider exactly as they do now.

I also considered animating the jump with `iTween.MoveTo`, as `DragEnd` does for the snap-back. The slider would then only be correct once the tween finished, and nothing in the file hears about that. An immediate move keeps the slider consistent.

Running motion has to stop before the jump. If `CoastToStop` is running, its next `DoMove` would drag the list away from the item. If a `DragEnd` snap-back tween is running, it would pull the list back to a bound. So the scroll calls `StopCoroutine("CoastToStop")`, which works because `DragEnd` starts the coroutine by name. It also calls `iTween.Stop(gameObject)` and zeroes `_currentVelocity`. The comment in `DragEnd` says the coroutine is started by name so `FingerDown` can stop it; I extend it to mention the new caller so it stays true.

For sound, the scroll mirrors `DoSingleTick`. It plays the ratchet once, and only when the y actually changes, and it resets `movementSinceLastRatchet` so a drag straight afterwards does not ratchet early. The slider is updated in the same branch. A no-op scroll then does not touch the slider at all, and it never evaluates the percentage formula, which with equal bounds gives NaN and makes `Convert.ToInt32` throw.

The step works out the current index with `_listItems.IndexOf(_selectedItem)`. That gives -1 when nothing is selected, and also when `_selectedItem` is left over from an earlier `LoadItems`, since `LoadItems` replaces `_listItems` without clearing the selection. In that case down starts at the first item and up at the last. Otherwise the index moves by one. At either end, with `wrapSelection` off, the selection stays where it is and no `SelectedItemChanged` is raised, but the list still scrolls back to the item in case the user dragged it away. With wrapping on, the index jumps to the other end. An empty or null list returns immediately.

There is one consequence of existing behaviour that I am deliberately leaving alone. `Deselect` calls `Deselect()` on the item but keeps `_selectedItem`, as its own comment says. A step after `Deselect` therefore continues from that item. Changing `Deselect` would alter what current callers get, and the task does not ask for that.

The new scroll method is public, so it validates its argument the way `ItemPicked` does. An item that is null or not in `_listItems` throws a `System.Exception` instead of scrolling to a meaningless offset. The step only ever passes items taken from the list, so it can never trip this.

Here is a worked example. A list starts at y 0 with `_startPosition` 0, two items of height 10 and padding 1. `LoadItems` puts them at y 0 and -11, so `_topBound` is 0 and `_bottomBound` is 21. Today the only way to highlight the second item is to tap it. With the change, a first step down with nothing selected picks index 0. Its offset is 0, so the target is 0, nothing moves and no sound plays. A second step down picks index 1. The offset is 0 - (-11) = 11, so the list moves to y 11 and the ratchet plays. The slider receives Convert.ToInt32((0 - 11) / 21 * 100 + 100), which is 48. A third step down stays on index 1 and the list remains at 11. With `wrapSelection` on, it would select index 0 again and move the list back to 0, and the slider would be set to 100.

A test should pin down several things. Stepping down from no selection selects the first item and raises the event once. Stepping past the end without wrapping raises no event and keeps the selection. Wrapping goes from last to first and from first to last. The target y is clamped so an item past `_bottomBound` stops at that bound. Scrolling to the item already at the target plays no ratchet. Finally, `DoMove` still sets the slider to the same percentages as before, now by way of `UpdateSlider`.

@@ -7,6 +7,8 @@
 /// <summary>
 /// A vertical list scrolled by moving this transform in y between bounds set in LoadItems.
 /// iPhoneStyle allows a 15-unit overshoot, and the ratchet sound plays as the list travels.
+/// SelectAdjacent steps the selection up or down for keyboard or gamepad input and scrolls the
+/// newly selected item into view; wrapSelection lets it wrap from one end to the other.
 /// </summary>
 public class ScrollingList : MonoBehaviour
 {
@@ -26,6 +28,7 @@
     public float ratchetEvery = 25;
     public Vector3 _wholeListStartPosition;
     public bool iPhoneStyle = true;
+    public bool wrapSelection = false;
 
     public ScrollingListItem _selectedItem;
     public ScrollingListItem SelectedItem
@@ -138,6 +141,11 @@
         // The raw, unscaled delta is kept for CoastToStop.
         _currentVelocity = delta;
 
+        UpdateSlider();
+    }
+
+    private void UpdateSlider()
+    {
         if (scrollSlider != null)
         {
             // At _topBound this gives 100 and at _bottomBound 0, matching the slider mapping.
@@ -167,6 +175,81 @@
         }
     }
 
+    /// <summary>
+    /// Moves the selection one item up (towards the first item) or down, as DoSingleTick's up
+    /// scrolls towards the first item, and scrolls the new selection into view.
+    /// </summary>
+    public void SelectAdjacent(bool up)
+    {
+        if (_listItems == null || _listItems.Count == 0)
+        {
+            return;
+        }
+
+        int currentIndex = _selectedItem == null ? -1 : _listItems.IndexOf(_selectedItem);
+        int newIndex;
+
+        if (currentIndex < 0)
+        {
+            // With nothing selected, or a selection left from an earlier LoadItems, down starts
+            // at the first item and up at the last.
+            newIndex = up ? _listItems.Count - 1 : 0;
+        }
+        else
+        {
+            newIndex = up ? currentIndex - 1 : currentIndex + 1;
+
+            if (newIndex < 0 || newIndex >= _listItems.Count)
+            {
+                if (!wrapSelection)
+                {
+                    // At either end the selection stays put and no event is raised, but the
+                    // item is brought back into view in case the list was dragged away.
+                    ScrollToItem(_selectedItem);
+                    return;
+                }
+
+                newIndex = newIndex < 0 ? _listItems.Count - 1 : 0;
+            }
+        }
+
+        SelectItem(_listItems[newIndex]);
+        ScrollToItem(_listItems[newIndex]);
+    }
+
+    /// <summary>
+    /// Scrolls the list so the item sits where the first item sits at _topBound, clamped to the
+    /// hard bounds. Plays the ratchet once if the list moves.
+    /// </summary>
+    public void ScrollToItem(ScrollingListItem item)
+    {
+        if (item == null || _listItems == null || !_listItems.Contains(item))
+        {
+            throw new System.Exception("Item is not in this list");
+        }
+
+        // Items are children of the list, so the gap between the first item and this one is fixed.
+        float offsetFromFirst = _listItems[0].transform.position.y - item.transform.position.y;
+        float newYPosition = _topBound + offsetFromFirst;
+
+        // Same clamp as DoMove with the hard bounds.
+        newYPosition = Mathf.Max(newYPosition, _topBound);
+        newYPosition = Mathf.Min(newYPosition, _bottomBound);
+
+        // Stop any coasting or snap-back so it does not pull the list away from the item.
+        StopCoroutine("CoastToStop");
+        iTween.Stop(gameObject);
+        _currentVelocity = Vector2.zero;
+
+        if (newYPosition != transform.position.y)
+        {
+            transform.position = new Vector3(transform.position.x, newYPosition, transform.position.z);
+            movementSinceLastRatchet = 0;
+            OverworldJukebox.Get().PlayListRatchet();
+            UpdateSlider();
+        }
+    }
+
     internal void DragEnd()
     {
         // Outside the hard bounds the list snaps back over 0.25s instead of coasting.
@@ -182,7 +265,7 @@
             return;
         }
 
-        // Started by name so FingerDown can stop it by the same name.
+        // Started by name so FingerDown and ScrollToItem can stop it by the same name.
         StartCoroutine("CoastToStop");
     }
 
